The result texts of the Sink Connect Accessories test mislead whoever reads a report. When a VIF accessory field stops the run, the text names the other accessory field, so people go and correct the wrong entry. Neither that text nor the one for a wrong port role says what value was found. Two expected messages share the label "Step - 3", and no label says which message is awaited. When VBUS is not measured, nothing explains why. Reports should name the right field, the value found, distinct steps with their messages, and the reason VBUS was skipped. Verdicts must stay the same.

The worst problem is in the branch that sets the result to Fail because an accessory field is not NO. The check on DUT_AUD_ACCESSORY_FIELD_ENABLED writes a text about TYPE_C_IS_VCONN_POWERED_ACCESSORY, and the check on DUT_TYPE_C_IS_VCONN_POWERED_ACCESSORY_FIELD_ENABLED writes one about TYPE_C_SUPPORTS_AUDIO_ACCESSORY. The conditions are right and the strings are crossed. If both fields are wrong, both texts appear and the mistake is hidden; with only one wrong, the report points at the field that is fine.

Take a sink whose audio accessory field is YES and whose VCONN-powered field is NO. Today the only text is "VIF field TYPE_C_IS_VCONN_POWERED_ACCESSORY is not set to NO", although that field is NO. With the new lines it reads "VIF field TYPE_C_SUPPORTS_AUDIO_ACCESSORY must be NO, found YES". The result is Fail in both cases, because the UpdateTestResult call above the two checks is untouched.

Swapping the two literals would be the smallest cure, but the texts would still not say what was found. I prefer one small private helper that takes the field name and the value and builds the sentence. Each call then has the name and the variable side by side, which makes a crossed pair easy to spot. For the second field I write TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY rather than the TYPE_C_IS form in the present text. It parallels the audio field's name, and it should be the element the value is looked up under, so a reader can search the VIF for it.

The values are nullable, so the helper has to cope with null. A null differs from Status.NO and would pass either check, and formatting it directly would leave the sentence ending in nothing. I write "no value" there instead. An earlier lookup check probably keeps null from getting this far, but the fallback costs one conditional and keeps the text honest if it does.

The role text has the same gap. It says "Type_C_State_Machine is not set to SNK", which uses a spelling the enum does not have, since the comparison just above is against Type_C_State_Machine.SINK. It also leaves out the role actually configured. I use the same wording as for the fields: must be SINK, found whatever ModuleHelper.DUT_Type_C_State_Machine holds. I leave the surrounding condition and the Fail result alone, as this is purely a matter of what the report says.

In the expected sequence, the third and fourth entries are both labelled "Step - 3", while their numeric arguments are 4 and 3. A report showing one matched and one unmatched "Step - 3" cannot be read without the source. The entries wait for Accept, Reject, Reject and Accept, so I number the labels one to four in list order and add the awaited message to each. The last entry goes from "Step - 3" to "Step - 4: Accept expected", and the one before it from "Step - 3" to "Step - 3: Reject expected".

I considered changing the numeric arguments so that they agree with the labels, and decided against it. They are passed on with the entries to VerifyTestCase and may influence how messages are matched, which would turn a wording change into a change of behaviour. List order is the safer basis for the labels, because the VBUS condition already picks its entries by position. A short comment says that the numbers are a separate matter, so nobody tidies them up by accident.

The last gap is silence. The VBUS measurement runs only when both the first and the last entry have a validatedMsg; otherwise the block is skipped and the report simply lacks "DUT should not source VBUS". For a test whose point is that VBUS stays low, that absence deserves a sentence. I add an else branch that says which boundary Accept was not found, using the new step labels. If only the last one is missing, today nothing is written at that point; with the new lines the text is "VBUS was not checked: the Accept of Step - 4 was not found". If both are missing, both sentences are written.

I do not add a failed VBUS test in that branch. Doing so would alter the outcome, and a missing Accept is presumably already judged through the sequence itself, since the same list goes to UpdateTestResult straight afterwards. A description is enough. Two things still have to be checked: that this later call does not overwrite descriptions set before it, and that nothing elsewhere compares the old label strings literally.

Tests should pin each field being wrong alone, since that is the case the crossed strings spoil, then both together, then a non-sink role with the found role in the text. For the sequence, I would assert four distinct labels, and run captures lacking the first Accept, the last one, and both, checking that the matching sentence appears and the verdict equals today's. A complete capture should still produce the VBUS test and no "was not checked" text.

@@ -81,10 +81,14 @@
                             else
                             {
                                 ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
+                                // Each text names the field that failed its own check, and the
+                                // value found in it.
                                 if (DUT_AUD_ACCESSORY_FIELD_ENABLED != Status.NO)
-                                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF field TYPE_C_IS_VCONN_POWERED_ACCESSORY is not set to NO");
+                                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(
+                                        GetVIFMismatchDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY", DUT_AUD_ACCESSORY_FIELD_ENABLED));
                                 if (DUT_TYPE_C_IS_VCONN_POWERED_ACCESSORY_FIELD_ENABLED != Status.NO)
-                                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF field TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to NO");
+                                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(
+                                        GetVIFMismatchDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY", DUT_TYPE_C_IS_VCONN_POWERED_ACCESSORY_FIELD_ENABLED));
                             }
                         }
                     }
@@ -100,7 +104,8 @@
                     bConfigSucc = false;
                     ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
                     if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.SINK)
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State_Machine is not set to SNK");
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc(
+                            String.Format("Type_C_State_Machine must be SINK, found {0}", ModuleHelper.DUT_Type_C_State_Machine));
                 }
             }
             catch (Exception)
@@ -114,6 +119,18 @@
         }
 
         /// <summary>
+        /// Builds the result text for a VIF field that must be NO but holds something else
+        /// </summary>
+        /// <param name="strFieldName">Name of the VIF field that was checked</param>
+        /// <param name="actualValue">Value found in the field, null when there is none</param>
+        /// <returns>Text with the field name, the required value and the value found</returns>
+        private static String GetVIFMismatchDesc(String strFieldName, Status? actualValue)
+        {
+            String strActualValue = actualValue.HasValue ? actualValue.Value.ToString() : "no value";
+            return String.Format("VIF field {0} must be NO, found {1}", strFieldName, strActualValue);
+        }
+
+        /// <summary>
         /// Validate the test case 
         /// </summary>
         /// <returns>PDTestResult Object</returns>
@@ -130,25 +147,27 @@
                 ProtocolParameters expectedProtParams1 = new ProtocolParameters(MsgType.CONTROL_CNTRL_MSG_ACCEPT);
 
                 // Frame validation parameters
-                validationParam.Add(new ValidationParameters(expectedProtParams1, "Step - 1", 1));
+                // The step labels follow the list order and name the awaited message. The number
+                // passed after each label is separate and need not agree with it.
+                validationParam.Add(new ValidationParameters(expectedProtParams1, "Step - 1: Accept expected", 1));
 
                 // Expected Protocol Parameters - Optional
                 ProtocolParameters expectedProtParams2 = new ProtocolParameters(MsgType.CONTROL_CNTRL_MSG_REJECT);
 
                 // Frame validation parameters
-                validationParam.Add(new ValidationParameters(expectedProtParams2, "Step - 2", 2));
+                validationParam.Add(new ValidationParameters(expectedProtParams2, "Step - 2: Reject expected", 2));
 
                 // Expected Protocol Parameters - Optional
                 ProtocolParameters expectedProtParams3 = new ProtocolParameters(MsgType.CONTROL_CNTRL_MSG_REJECT);
 
                 // Frame validation parameters
-                validationParam.Add(new ValidationParameters(expectedProtParams3, "Step - 3", 4));
+                validationParam.Add(new ValidationParameters(expectedProtParams3, "Step - 3: Reject expected", 4));
 
                 // Expected Protocol Parameters - Optional
                 ProtocolParameters expectedProtParams4 = new ProtocolParameters(MsgType.CONTROL_CNTRL_MSG_ACCEPT);
 
                 // Frame validation parameters
-                validationParam.Add(new ValidationParameters(expectedProtParams4, "Step - 3", 3));
+                validationParam.Add(new ValidationParameters(expectedProtParams4, "Step - 4: Accept expected", 3));
 
                 // Configure the validation parameters
                 ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, validationParam, false);
@@ -157,7 +176,8 @@
                 int iExpLastMsgInd = validationParam.Count - 1;
 
                 // The VBUS check runs only when VerifyTestCase matched both the first Accept and
-                // the last entry. Otherwise no VBUS test is added.
+                // the last entry. Otherwise no VBUS test is added, and the result text says which
+                // of the two messages was missing.
                 if (validationParam[0].validatedMsg != null && validationParam[iExpLastMsgInd].validatedMsg != null)
                 {
                     PDMessage msgStartMsg = validationParam[0].validatedMsg;
@@ -176,6 +196,15 @@
                     // message-sequence steps.
                     ObjTestCaseDetails.TestResultObject.AddTest(tstVBUSValidation);
                 }
+                else
+                {
+                    // Only the text is extended here; the missing message itself is judged with
+                    // the message sequence.
+                    if (validationParam[0].validatedMsg == null)
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VBUS was not checked: the Accept of Step - 1 was not found");
+                    if (validationParam[iExpLastMsgInd].validatedMsg == null)
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VBUS was not checked: the Accept of Step - 4 was not found");
+                }
 
                 // Validate the publised message sequence
                 ObjFuncHelper.UpdateTestResult(ObjTestResults, validationParam);
